Icons requested for the same UITexture can finish in any order, and whichever answer arrives last wins. When a reused list row or a panel asks for one icon and then, before it arrives, for another, a slow earlier icon can overwrite the newer one. An answer that arrives after the UITexture is destroyed touches a dead widget. Bytes that fail to decode replace the current icon with a placeholder. The widget should always end up showing the icon that was asked for last. Late answers to a destroyed UITexture and undecodable answers should leave the widget alone.

RequestTexture creates a TextureLoad for every non-empty icon name. The TextureLoad keeps the UITexture and asks the ResourceCache for the bytes, with OnReadIconOver as the callback. When bytes arrive, the callback builds a Texture2D named LoadedTextureName and assigns it as mainTexture. It then destroys the previous texture if that texture also came from this loader. No check ties an answer to the request that is currently wanted. Every answer that arrives is applied, and the last one to arrive decides what the widget shows.

This matters because the cache callback is probably asynchronous for anything it has to fetch, and probably synchronous for bytes it already holds. Callers such as the icon setter in the resource tool feed a value straight into RequestTexture, most likely from list rows that get refilled. Suppose request A asks for icon "a", which the cache must fetch, and request B then asks for "b" on the same UITexture. If "b" is cached, B's answer is applied at once. A's answer arrives later, and today it replaces "b" with "a". The row then shows the previous item's icon, even though "b" was the last thing requested.

Two further weaknesses sit in the same callback. First, if the UITexture is destroyed while bytes are in flight, the callback still reads and sets mainTexture on a dead component. That probably ends in a MissingReferenceException, and it leaks the Texture2D it just made. Second, the return value of tex.LoadImage is ignored. Bytes that do not decode leave the new texture holding Unity's placeholder image, and that placeholder is assigned and replaces a perfectly good icon.

The fix I want is "latest request wins" per UITexture. TextureLoad gets a static dictionary from UITexture to the newest TextureLoad for it. The constructor records itself there before calling cache.RequestSource. The order matters: if the cache answers synchronously, the callback must already find itself registered. In OnReadIconOver, the load first looks itself up. If the entry is missing or belongs to another load, a newer request has taken over and the answer is dropped without creating any texture. Otherwise it removes its entry, so finished loads do not linger. It also returns early if the UITexture is now null in Unity's sense, that is, destroyed.

Another option the code suggests is to compare icon names: keep the name last requested and apply an answer only if its name matches. That fails when the same name is requested twice in a row. It also ties correctness to strings, while object identity of the request is exact. A per-texture counter would also work, but it needs the same dictionary plus an extra field, and it gives nothing that comparing the TextureLoad reference does not.

Using UITexture as a dictionary key is safe here. UnityEngine.Object hashes by instance id and compares by instance id when neither reference is literally null. So a lookup with a destroyed widget still finds its own entry. That lets the destroyed-widget path clean up after itself.

For decoding, I keep the existing construction and the comment about the 0 by 0 start size, which stays true on success. I branch on LoadImage's result. On failure the fresh Texture2D is destroyed, a warning goes through TestTool.LogWarning with Tag_Tool and the icon name, and the callback returns before mainTexture is touched. The old texture is then neither replaced nor destroyed. To name the icon in that warning, TextureLoad now also keeps the icon string. Dictionary needs System.Collections.Generic, so that import is added.

RequestTexture itself also needs a guard. A null UITexture cannot be a dictionary key. Today such a call fetches the bytes and then fails in the callback. Now it logs a warning and returns before anything is requested. The existing early return for an empty icon name stays exactly as it is, and its comment still holds. An empty name does not cancel a load already in flight. That is unchanged, and I am deliberately not widening the scope to it. The file header sentence about loading icons gets a short clause saying that only the newest request per UITexture is applied, so the summary stays accurate.

There are some edge cases to think through. If the newest request answers with null or empty data, its entry is removed and nothing is shown. Any older request that answers afterwards finds no entry and is dropped too. The widget keeps whatever it showed before, which matches "the newest request decides". If the cache ever calls the same callback twice, the second call finds no entry and does nothing. I believe it calls once per request, but that still has to be checked. Requests for different UITextures never interfere, because each has its own key. Everything runs on Unity's main thread, as cache callbacks for UI presumably do, so the static dictionary needs no locking.

Nothing a caller passes changes. The signature of RequestTexture stays the same, and a single request per widget behaves exactly as before: valid bytes are decoded, assigned, and replace and destroy a previously loaded icon. The only observable differences are these: stale answers are ignored, destroyed widgets are left alone, undecodable bytes no longer blank an icon, and a null widget logs instead of failing later.

To make the before and after concrete, take one UITexture showing "x". Request "a" goes to the network and request "b" is served from memory. Today "b" appears first, then "a" arrives and the widget ends on "a". The Texture2D made for "b" is destroyed as the old LoadedTextureName texture. With the change, the dictionary points to B once the second request is made, so "b" is applied and B's entry is removed. When "a" arrives, the lookup fails, no Texture2D is created, and the widget stays on "b". In a second example, a single request returns bytes that LoadImage rejects. Today the widget switches from "x" to the placeholder. With the change it stays on "x" and a warning names the icon.

A test should pin down three behaviours: out-of-order answers for two requests on one UITexture end on the later request, in both arrival orders; a synchronous cache answer inside the constructor is applied; and an undecodable answer leaves mainTexture and the old texture untouched. It should also check that after a UITexture is destroyed mid-load, the late answer neither throws nor leaves an entry in the dictionary.

@@ -2,11 +2,13 @@
  * Static NGUI helpers for the UI. They set label text with a guard and enable or disable every
  * button under an object, together with its tint, sound, scale and colliders. They also register
  * click, drag and press handlers, recolour sprites and labels, and reposition tables and grids.
- * Finally, they load a fetched icon into a UITexture and space objects evenly about a centre.
+ * Finally, they load a fetched icon into a UITexture, applying only the newest request for each
+ * UITexture, and space objects evenly about a centre.
  */
 using UnityEngine;
 using com.brabenor.tool;
 using System;
+using System.Collections.Generic;
 namespace com.brabenor.ui
 {
     public static class UITool
@@ -202,21 +204,47 @@
             {
                 return;
             }
+            if (tex_icon == null)
+            {
+                TestTool.LogWarning(Tag_Tool, "RequestTexture  UITexture Null  Icon:" + icon);
+                return;
+            }
             new TextureLoad(tex_icon, icon, cache);
         }
 
         class TextureLoad
         {
             private const string LoadedTextureName = "UITool_LoadedIcon";
+            // The newest request for each UITexture. An answer to any older request is dropped,
+            // so a slow earlier icon cannot overwrite one that was asked for later.
+            private static readonly Dictionary<UITexture, TextureLoad> latest =
+                new Dictionary<UITexture, TextureLoad>();
             private UITexture texture;
+            private string icon;
             public TextureLoad(UITexture tex, string icon, ResourceCache cache)
             {
                 this.texture = tex;
+                this.icon = icon;
+                // Registered before the request, because the cache may answer at once.
+                latest[tex] = this;
                 cache.RequestSource(icon, OnReadIconOver);
             }
 
             void OnReadIconOver(byte[] data)
             {
+                TextureLoad current;
+                if (!latest.TryGetValue(texture, out current) || current != this)
+                {
+                    // A newer request has taken over this UITexture; its answer decides the icon.
+                    return;
+                }
+                latest.Remove(texture);
+
+                // The UITexture may have been destroyed while the icon was being fetched.
+                if (texture == null)
+                {
+                    return;
+                }
 
                 if (data != null && data.Length > 0)
                 {
@@ -225,7 +253,14 @@
                     // decoded image.
                     Texture2D tex = new Texture2D(0, 0, TextureFormat.ARGB32, false);
                     tex.name = LoadedTextureName;
-                    tex.LoadImage(data);
+                    if (!tex.LoadImage(data))
+                    {
+                        // Bytes that do not decode would leave a placeholder image; the current
+                        // icon is kept instead.
+                        UnityEngine.Object.Destroy(tex);
+                        TestTool.LogWarning(Tag_Tool, "RequestTexture  Decode Failed  Icon:" + icon);
+                        return;
+                    }
                     tex.anisoLevel = 0;
 
                     Texture old = texture.mainTexture;
